The countdown shown after a copy does not reliably describe that copy. A timed copy that is neither a password nor an OTP inherits the previous copy's wording, so a user name can read "OTP Copied". A new copy leaves the old countdown text on screen, and without a delay this class never removes it. An earlier countdown that finishes late can also stop the newer one.

Each countdown should concern only its own copy. Other kinds should read plain "Copied" with "(Cleared in Ns)", and replaced countdown text should disappear at once. Password and OTP wording stays.

The trouble comes from where the state lives. The deadline, the two pieces of wording and the timer are single fields on the class, while the timer's state is only the copied text. Nothing ties a tick, or the clear that follows the last tick, to the copy that started it. Whatever is in the fields when the code runs is what it uses, even if those fields now describe something else.

The wording is the easiest symptom to follow. SetClipboardWithAutoclear sets the prefix and suffix for a password or an OTP, and for anything else it falls through to a comment that says "else default". There is no default there: the fields keep what the last copy put in them. The old field comment even admits this for user names. On a fresh instance the initial values are the password wording, so a timed user-name copy is announced as a password.

Take an OTP copy followed by a user-name copy with a 30-second delay. Under the present lines the first tick of the second copy shows "OTP Copied" followed by "(Valid for 29s)", which is wrong about the kind and about what the number means. With the new lines the wording is chosen afresh on every call, starting from a neutral pair, so the same tick shows "Copied" followed by "(Cleared in 29s)". Password and OTP copies still pick their own strings and read as they do today.

The second symptom is text that outlives its countdown. Suppose a password is copied with a 30-second delay, and at "(Cleared in 12s)" something is copied with a delay of 0. The present code disposes the timer, empties the clipboard, sets the deadline to DateTime.MinValue and puts the new contents in. No further tick comes, so this class never touches the message again and "Cleared in 12s" stays until something else overwrites it. The share control copies its URL with a delay of 0, so this is an ordinary path.

I therefore remember whether a countdown was replaced and blank the message once the lock is released. I do this for a timed replacement too, because its first tick is a second away and until then the old text would describe contents that are gone. A copy that replaces nothing leaves the host's message alone. The cost is that a host which sets its own message just before calling would see it blanked when a countdown was running; that still has to be checked at the call in the grid class.

The third symptom is a matter of timing. When the deadline has passed, the tick hands ClearClipboardFinally to the host's CallDispatched. If a new copy gets in before that call runs, the late finish finds the new copy's timer in ClipboardClearTimer and disposes it. The clipboard text differs from the old contents, so nothing is cleared either. The new copy's countdown simply ends: no more ticks, and no clear when its own time comes.

All three go away if a countdown is a thing in its own right. I introduce a small private Countdown class holding the contents, the deadline and the wording, and one field, PendingCountdown, for the one now running. The timer carries the Countdown object as its state. A tick or a finish compares its own object with PendingCountdown and does nothing when they differ, and null takes over the job DateTime.MinValue had.

I considered comparing the copied text instead, since it is already the timer's state. It fails when the same text is copied twice: a late finish of the first copy would match and cut the second one short. Object identity has no such ambiguity. A running copy number would also work, but the wording and deadline would still sit in shared fields, and those fields are what let one copy describe another.

The lock needs care. The present tick calls CallDispatched while holding MessageLock, and ClearClipboardFinally takes no lock. The new finish must take it, because it checks and resets PendingCountdown. If CallDispatched waits for its action to run, which I do not know, holding the lock across it would deadlock the timer thread against the dispatched one. So the tick only decides under the lock, using the empty message it already uses as a marker, and hands the clear over after releasing it.

Blanking the message at the end moves into ClearClipboardFinally, after the clipboard work. Today the tick blanks it unconditionally after the hand-over, so a late finish can also wipe text that belongs to a newer copy. With the early return in front of it, only the countdown still pending gets to blank the message. The comparison with the clipboard text stays as it is, so anything the user has copied since is still left alone.

One narrow gap remains if I stop there. A tick builds its text under the lock and shows it afterwards; a replacing copy could blank the message in between, and the stale text would land on top with nothing left to correct it. I send that step through CallDispatched as well and check PendingCountdown again just before SetMessage. Copies probably arrive on that same thread, since they use the WPF clipboard, and then nothing can slip between the check and the message. That is why I read the field there without the lock.

The branch in the tick that makes a new timer when none exists can go. PendingCountdown and ClipboardClearTimer are set together and dropped together under the lock, so a tick that passes the identity check has a timer to re-arm. If the first tick fires while the copy is still being set up, it waits for the lock and then sees a consistent pair. Two finishes for the same countdown are harmless too, because the second finds PendingCountdown already null.

SetClipboardWithAutoclear keeps its signature and defaults, and the public surface does not grow. A delay of zero or less still means no countdown, and the order of work inside the lock stays: the old countdown stops, the clipboard is emptied, the new countdown starts, and the contents go in. I drop the old countdown before calling Clear, so that a failure there does not leave a stale one marked as pending.

A test needs a host that records messages and can hold back dispatched actions. It should pin that a timed user-name copy after an OTP reads "Copied" with "(Cleared in", that an untimed copy during a countdown blanks the message and no later tick restores it, and that password and OTP wording is unchanged. The most valuable case holds the finish of one copy, starts a second timed copy, then releases the finish and checks that the second keeps ticking and is cleared at its own deadline. Repeating it with identical text for both copies guards the choice of identity over comparing contents.

@@ -3,8 +3,10 @@
  * timer that re-arms itself every second. Each tick shows the remaining seconds through the host
  * control's message, and the clipboard is cleared once the deadline passes.
  * SetClipboardWithAutoclear starts the countdown, ClearClipboardWithAccess is the per-second timer
- * callback, and ClearClipboardFinally stops the timer and clears. MessageLock guards the timer,
- * the deadline and the message text, which the timer thread and the caller's thread both touch.
+ * callback, and ClearClipboardFinally stops the timer and clears. Each timed copy has its own
+ * Countdown, so a late tick or clear of an earlier copy cannot affect a newer one. MessageLock
+ * guards the timer and the pending countdown, which the timer thread and the caller's thread both
+ * touch.
  */
 using System;
 using System.Threading;
@@ -16,16 +18,21 @@
         private RSKeyerClipper HostControl;
         private System.Threading.Timer? ClipboardClearTimer = null;
         /// <summary>
-        /// DateTime.MinValue means no auto-clear is pending, and the timer callback then does
-        /// nothing.
+        /// One copy that is due to be cleared: the copied text, its deadline, and the prefix and
+        /// suffix placed around the remaining seconds.
         /// </summary>
-        private DateTime ClearAtTime;
+        private class Countdown
+        {
+            public string Contents = "";
+            public DateTime ClearAtTime;
+            public string MessageBeforeSeconds = "";
+            public string MessageAfterSeconds = "";
+        }
         /// <summary>
-        /// Prefix and suffix placed around the remaining seconds; SetClipboardWithAutoclear sets
-        /// them on each copy, but a user-name copy keeps whatever the previous copy set.
+        /// The countdown now running; null means no auto-clear is pending. A tick or clear that
+        /// belongs to any other countdown does nothing.
         /// </summary>
-        private string MessageBeforeSeconds = "Password Copied\n(Cleared in ";
-        private string MessageAfterSeconds = "s)";
+        private Countdown? PendingCountdown = null;
         private object MessageLock = new object();
 
         public ClearingClipboard(RSKeyerClipper hostControl)
@@ -36,14 +43,18 @@
         /// <summary>
         /// Clears only if the clipboard still holds the text this class put there, so anything
         /// copied since is left alone; with null contents it clears unconditionally. The timer is
-        /// stopped and dropped first so no further tick follows.
+        /// stopped and dropped first so no further tick follows. A countdown that a newer copy has
+        /// replaced is ignored altogether.
         /// </summary>
-        private void ClearClipboardFinally(object newContents)
+        private void ClearClipboardFinally(Countdown countdown)
         {
-            if (ClipboardClearTimer != null)
+            string newContents = countdown.Contents;
+            lock (MessageLock)
             {
-                ClipboardClearTimer.Change(Timeout.Infinite, Timeout.Infinite);
-                ClipboardClearTimer.Dispose();
+                if (countdown != PendingCountdown)
+                    return;
+                PendingCountdown = null;
+                ClipboardClearTimer?.Dispose();
                 ClipboardClearTimer = null;
             }
             try
@@ -60,6 +71,7 @@
             {
                 MainWindow.LogMessage("Exception encountered in ClearClipboardFinally: '" + e.Message + "'.", BasicLogger.LogLevels.Unspecified);
             }
+            HostControl.SetMessage("");
         }
         public void CancelTimer()
         {
@@ -72,45 +84,33 @@
         private static string MessageAfterSeconds_Password = "s)";
         private static string MessageBeforeSeconds_OTP = "OTP Copied\n(Valid for ";
         private static string MessageAfterSeconds_OTP = "s)";
+        private static string MessageBeforeSeconds_Default = "Copied\n(Cleared in ";
+        private static string MessageAfterSeconds_Default = "s)";
 
         /// <summary>
-        /// Runs on a timer thread with the copied text as its state. For example, with a 30-second
+        /// Runs on a timer thread with its Countdown as the state. For example, with a 30-second
         /// clear the first tick comes after one second, about 29 seconds remain, and the message
         /// reads "Password Copied" followed by "(Cleared in 29s)".
         /// </summary>
-        private void ClearClipboardWithAccess(Object newContents)
+        private void ClearClipboardWithAccess(Object state)
         {
+            Countdown countdown = (Countdown)state;
             string? newMessage = null;
             lock (MessageLock)
             {
-                if (ClearAtTime != DateTime.MinValue)
+                if (countdown == PendingCountdown)
                 {
-                    if (ClearAtTime < DateTime.Now)
+                    if (countdown.ClearAtTime < DateTime.Now)
                     {
-                        // Clearing is handed to the host control's CallDispatched rather than done
-                        // directly on this timer thread.
-                        HostControl.CallDispatched(() =>
-                        {
-                            ClearClipboardFinally(newContents);
-                        });
-                        // Empty text tells the code below to blank the host's message.
+                        // Empty text tells the code below to clear and blank the host's message.
                         newMessage = "";
                     }
                     else
                     {
-                        TimeSpan ts = ClearAtTime.Subtract(DateTime.Now);
-                        // Each tick re-arms the one-shot timer for one more second; a new timer is
-                        // made only when none exists.
-                        if (ClipboardClearTimer == null)
-                        {
-                            ClipboardClearTimer = new System.Threading.Timer(ClearClipboardWithAccess, newContents, 1000, Timeout.Infinite);
-                            newMessage = MessageBeforeSeconds + ts.TotalSeconds.ToString("0") + MessageAfterSeconds;
-                        }
-                        else
-                        {
-                            ClipboardClearTimer.Change(1000, Timeout.Infinite);
-                            newMessage = MessageBeforeSeconds + ts.TotalSeconds.ToString("0") + MessageAfterSeconds;
-                        }
+                        TimeSpan ts = countdown.ClearAtTime.Subtract(DateTime.Now);
+                        // Each tick re-arms the one-shot timer for one more second.
+                        ClipboardClearTimer?.Change(1000, Timeout.Infinite);
+                        newMessage = countdown.MessageBeforeSeconds + ts.TotalSeconds.ToString("0") + countdown.MessageAfterSeconds;
                     }
                 }
             }
@@ -119,16 +119,28 @@
             {
                 if (newMessage == "")
                 {
-                    HostControl.SetMessage("");
+                    // Clearing is handed to the host control's CallDispatched rather than done
+                    // directly on this timer thread. ClearClipboardFinally takes MessageLock, so
+                    // the lock must not be held here.
+                    HostControl.CallDispatched(() =>
+                    {
+                        ClearClipboardFinally(countdown);
+                    });
                 }
                 else
                 {
-                    HostControl.SetMessage(newMessage);
+                    HostControl.CallDispatched(() =>
+                    {
+                        // A newer copy may have replaced this countdown in the meantime.
+                        if (countdown == PendingCountdown)
+                            HostControl.SetMessage(newMessage);
+                    });
                 }
             }
         }
         public void SetClipboardWithAutoclear(string newContents, int AutoClearSeconds = 0, Consts.GetWhat getWhat = Consts.GetWhat.UserName)
         {
+            bool replacedCountdown = false;
             lock (MessageLock)
             {
                 // An earlier countdown is stopped and the clipboard emptied before the new
@@ -138,8 +150,12 @@
                     ClipboardClearTimer.Change(Timeout.Infinite, Timeout.Infinite);
                     ClipboardClearTimer.Dispose();
                     ClipboardClearTimer = null;
+                    PendingCountdown = null;
+                    replacedCountdown = true;
                     System.Windows.Clipboard.Clear();
                 }
+                string MessageBeforeSeconds = MessageBeforeSeconds_Default;
+                string MessageAfterSeconds = MessageAfterSeconds_Default;
                 if (getWhat == Consts.GetWhat.Password)
                 {
                     MessageBeforeSeconds = MessageBeforeSeconds_Password;
@@ -156,15 +172,20 @@
                     // Zero or negative seconds leave the contents in place with no countdown;
                     // otherwise the first tick comes one second later, carrying the contents for
                     // the final comparison.
-                    ClearAtTime = DateTime.Now.AddSeconds(AutoClearSeconds);
-                    ClipboardClearTimer = new System.Threading.Timer(ClearClipboardWithAccess, newContents, 1000, Timeout.Infinite);
-                }
-                else
-                {
-                    ClearAtTime = DateTime.MinValue;
+                    PendingCountdown = new Countdown
+                    {
+                        Contents = newContents,
+                        ClearAtTime = DateTime.Now.AddSeconds(AutoClearSeconds),
+                        MessageBeforeSeconds = MessageBeforeSeconds,
+                        MessageAfterSeconds = MessageAfterSeconds
+                    };
+                    ClipboardClearTimer = new System.Threading.Timer(ClearClipboardWithAccess, PendingCountdown, 1000, Timeout.Infinite);
                 }
                 System.Windows.Clipboard.SetDataObject(newContents);
             }
+            // The replaced countdown's text no longer describes what is on the clipboard.
+            if (replacedCountdown)
+                HostControl.SetMessage("");
         }
     }
 }
